Reading the positions of all cross-section nodes in one go returns every element, including those marked inactive in the current topology. Anyone who wants only the active ones has to fetch the flags separately and match them up by hand. Let a caller ask Geometrys for the active elements alone. What it returns today without that request must stay as it is.

The manager hands out positions in bulk through Geometrys, whose body is just a return of GeometryField.GetValues(). That dictionary says nothing about whether an element takes part in the active topology. The flag is held by another field and has its own bulk read, HMIActiveTopologyIsActives, so the two answers have to be joined by key. This class owns both reads, which makes it the natural place for the join. Elsewhere in the program an element reads its flag by Id and casts it to bool, and reads its point by Id as well, so I take it that both dictionaries are probably keyed by that same id. That is worth checking against the field implementations.

I want an overload, Geometrys( bool activeOnly ), rather than a changed default. The parameterless method keeps its signature and its result, and passing false simply returns what it returns. Filtering inside GeometryField would be the wrong level, since single-element lookups go through that field too and must keep working for inactive elements. Asking the flag field once per id would also work, but the bulk read already exists and keeps this to two reads and one pass.

With activeOnly set, I fill a new Hashtable instead of removing entries from the dictionary that GetValues returns, because I don't know whether that one is shared with the field. Suppose the geometry dictionary holds ids 11, 12 and 13, and the flags are true for 11, false for 12 and absent for 13. Geometrys() gives all three today and still does, as does Geometrys( false ). Geometrys( true ) gives only 11, with the very value object that the full dictionary holds for it.

Id 13 is the case that needs a decision. A plain cast of a missing flag to bool would throw and lose the whole result over one element, so I test the type first and treat anything other than a true bool as inactive. Leaving out an element that nobody has marked active seems the safer reading of "active only". If no element qualifies, the caller gets an empty dictionary, not null. A Hashtable promises no order, so a caller who needs the positions sorted has to sort them, and the summary should make clear that the filtered result is a separate dictionary.

The header comment says that calling a value-dictionary method resolves and caches its field. The filtered call resolves the flag's field too, so that sentence needs to mention it. A test should pin down the three-id example, the equality of Geometrys( false ) with Geometrys(), the empty result when every flag is false, and that the full dictionary still has all its entries after a filtered call.

@@ -3,8 +3,9 @@
  * field handles by name and category through DomainElementField, and picks a list manager for
  * cross-element fields. Each field property looks up its handle on first read and caches it in a
  * private field, so the constructor's AssignFields call has nothing to do. The value-dictionary
- * methods read through those properties, so calling one also resolves and caches its field. A
- * setter replaces the cached handle, and setting null makes the next read look it up again.
+ * methods read through those properties, so calling one also resolves and caches its field;
+ * Geometrys( true ) does so for the active flag's field as well. A setter replaces the cached
+ * handle, and setting null makes the next read look it up again.
  */
 namespace Syrofen.Domain.ModelingObjects.Dynamic
 {
@@ -58,6 +59,32 @@
 			return GeometryField.GetValues();
 		}
 
+		/// <summary>
+		/// Returns the same as Geometrys() when activeOnly is false. Otherwise returns a separate
+		/// dictionary with only the elements whose HMIActiveTopologyIsActive value is true; an
+		/// element without a flag value counts as inactive.
+		/// </summary>
+		public IDictionary Geometrys( bool activeOnly ) 
+		{
+			IDictionary geometrys = Geometrys();
+			if (!activeOnly) 
+			{
+				return geometrys;
+			}
+
+			IDictionary isActives = HMIActiveTopologyIsActives();
+			IDictionary activeGeometrys = new Hashtable();
+			foreach (DictionaryEntry entry in geometrys) 
+			{
+				object isActive = isActives[entry.Key];
+				if (isActive is bool && (bool) isActive) 
+				{
+					activeGeometrys.Add( entry.Key, entry.Value );
+				}
+			}
+			return activeGeometrys;
+		}
+
 		public IDictionary Physical_CxMaterials() 
 		{
 			return Physical_CxMaterialField.GetValues();
